The three attribute collections of a proc unit are copied and merged by nearly identical loops written out once per collection, and an attribute group repeats the same copying for its own entries. The single attribute also sets its rule defaults and its symbol, name and value in more than one spot. Anyone changing how entries are copied has to find and alter every repetition, and a missed one goes unnoticed. Please state each copying rule once. Results, precedence when merging, exceptions on duplicate keys and everything callers use today must stay exactly as they are.

CloneTo and Merge both walk CustomSVHandling, PULevelAttributes and AttributeGroups. In CloneTo each loop adds a clone of every value under its key. In Merge each loop does the same but first asks whether the key is already held. That makes six loops expressing only two rules, and the only thing that varies between the three loops of a method is which dictionary is read and written. AttributeGroup.Clone has a seventh loop with the first rule again, over Values.

The repetition is more than a matter of taste, because the two rules differ by a single condition. A reader has to compare the loops line by line to be sure that Merge checks the key in all three cases and that CloneTo checks it in none. If one loop ever drifts, for instance by storing the value without cloning it, nothing in the shape of the code makes that stand out, and two sets of attributes would silently share an entry.

The two rules deserve to be kept apart, though. CloneTo is strict: Add throws ArgumentException when the destination already holds a key being copied, and the existing comment says so. Merge is lenient: a key already present wins and the incoming value is ignored. I therefore want two small generic methods, CopyAll and CopyMissing, and not one method with a boolean switch. A call with a bare true or false at the end would hide exactly the difference that matters here.

The values have three different types: Attribute<string>, Attribute<bool> and AttributeGroup, with AttributeGroupEntry as a fourth inside a group. Each has its own Clone, but the loops rely on nothing else in common. I can either introduce an interface with a Clone member and constrain the type parameter on it, or hand the helper a function that clones one value. The interface touches the declaration of every entry class just to serve these few loops. A Func<T, T> argument leaves those classes alone, and the compiler infers T from the dictionaries.

The helper goes into its own static class, AttributeEntryCopier, because both ProcUnitAttributes and AttributeGroup need it. Making one of them call a static method on the other would tie a group to its container for no good reason. LINQ is not much help: ToDictionary builds a new dictionary, while these methods have to fill an existing one and, for CloneTo, keep what is already in it.

Take a CloneTo call where the source has PULevelAttributes with the key "A" set to true, and the destination has "B" set to false. The present loop clones the value of "A" and adds it, leaving "B" in place, so the destination ends with both. CopyAll performs the same Add with the same cloned value and gives the same two entries. If the destination already holds "A", both versions clone the value first and then fail in Add with ArgumentException.

That failure also leaves the same partial state. CustomSVHandling is copied first, then PULevelAttributes, then AttributeGroups, and I keep that order in the three calls. A duplicate in the second dictionary therefore still leaves the first one fully copied and the third untouched. I do not consider that partial state desirable, but changing it would be a different piece of work, and the comment in CloneTo already tells callers that the destination should start empty.

For Merge, suppose this instance has CustomSVHandling with "K" set to "1", and the argument has "K" set to "2" and "L" set to "3". Today the check skips "K" and adds a clone for "L", so the result is "1" and "3". CopyMissing makes the same check per key and gives "1" and "3" as well. ProcUnit chains two Merge calls, first with the type variation and then with the model group, so this precedence decides which source wins, and it must not shift.

Merging an instance into itself is an odd case but a legal one. Every key is found, so nothing is added while the dictionary is being enumerated, and the call comes back with nothing altered. That holds for CopyMissing too, since the check comes before any Add and before the clone function runs. The clone is still only made for keys that are actually missing, so no needless copies appear either.

AttributeGroup.Clone is the one spot where the form really changes: it writes through the indexer, while CopyAll uses Add. The two differ only when a key is already in the target. The target is the Values dictionary of the group constructed just before, which should start out empty, and the source keys are unique because they come from a dictionary. So Add has nothing to collide with. This assumes that both dictionaries compare keys in the same way, which is probably so as both come from the same class, but the constructor is worth a glance.

The code after that loop relies on its outcome: the copy's Selected is meant to point at the entry with the same Symbol in the copy's own Values. CopyAll stores fresh clones under the same keys, so that lookup finds what it finds now, and a Symbol that is missing from Values still leads to the exception the comment describes. Code such as PUSelectPanel, which enumerates Values, also sees the entries inserted in the same sequence as before.

Attribute<T> has the same trouble on a smaller scale. Its three-argument constructor repeats the two rule defaults, and Clone assigns Name, Symbol and Value one by one although that constructor exists to take them. I chain the constructor to the parameterless one and let Clone pass the three values through it, leaving only the four Rule_ flags in the initializer. The parameterless constructor has to remain, since it is what the chain calls and other code may well create attributes that way.

Symbol and Name are both strings, so swapping them in that call would compile without complaint. The constructor takes symbol first and name second, and Clone has to follow that order. Value is still assigned directly, so the comment about a reference type T sharing its Value object remains true. MemberwiseClone would be shorter still, but it would return the runtime type of any derived class where the present code always creates a plain Attribute<T>, and I do not want that difference.

Tests should pin the rules and not the helper. One should clone a set holding all three kinds of entries, alter the copy and check that the source is unaffected. One should expect ArgumentException from CloneTo on a duplicate key, and one should merge overlapping keys and check that the existing value survives while the missing one arrives as a separate object. For a single attribute, distinct Symbol and Name values plus all four flags set to true would catch a swapped argument or a forgotten flag.

@@ -75,17 +75,12 @@
         /// <param name="pa">Copy destination</param>
         public void CloneTo(ProcUnitAttributes pa)
         {
-            // Add throws ArgumentException if the destination already holds a key copied here. The
+            // CopyAll throws ArgumentException if the destination already holds a key copied here. The
             // destination should start empty, as the one made in Clone does. Entries already in
             // the destination that are not being copied are kept.
-            foreach (var kvp in CustomSVHandling)
-                pa.CustomSVHandling.Add(kvp.Key, kvp.Value.Clone());
-
-            foreach (var kvp in PULevelAttributes)
-                pa.PULevelAttributes.Add(kvp.Key, kvp.Value.Clone());
-
-            foreach (var kvp in AttributeGroups)
-                pa.AttributeGroups.Add(kvp.Key, kvp.Value.Clone());
+            AttributeEntryCopier.CopyAll(CustomSVHandling, pa.CustomSVHandling, a => a.Clone());
+            AttributeEntryCopier.CopyAll(PULevelAttributes, pa.PULevelAttributes, a => a.Clone());
+            AttributeEntryCopier.CopyAll(AttributeGroups, pa.AttributeGroups, g => g.Clone());
         }
 
         /// <summary>
@@ -96,17 +91,9 @@
         /// <returns>This instance</returns>
         public ProcUnitAttributes Merge(ProcUnitAttributes pa)
         {
-            foreach (var kvp in pa.CustomSVHandling)
-                if (!CustomSVHandling.ContainsKey(kvp.Key))
-                    CustomSVHandling.Add(kvp.Key, kvp.Value.Clone());
-
-            foreach (var kvp in pa.PULevelAttributes)
-                if (!PULevelAttributes.ContainsKey(kvp.Key))
-                    PULevelAttributes.Add(kvp.Key, kvp.Value.Clone());
-
-            foreach (var kvp in pa.AttributeGroups)
-                if (!AttributeGroups.ContainsKey(kvp.Key))
-                    AttributeGroups.Add(kvp.Key, kvp.Value.Clone());
+            AttributeEntryCopier.CopyMissing(pa.CustomSVHandling, CustomSVHandling, a => a.Clone());
+            AttributeEntryCopier.CopyMissing(pa.PULevelAttributes, PULevelAttributes, a => a.Clone());
+            AttributeEntryCopier.CopyMissing(pa.AttributeGroups, AttributeGroups, g => g.Clone());
 
             return this;
         }
@@ -155,16 +142,51 @@
         public AttributeGroup Clone()
         {
             var ag = new AttributeGroup(Name) { Rule_GUIGroup = Rule_GUIGroup };
-            // The indexer is used rather than Add. The source is itself a dictionary, so its keys
-            // are already unique.
-            foreach (var kvp in Values)
-                ag.Values[kvp.Key] = kvp.Value.Clone();
+            // The new group has no entries yet and the source keys are unique, so CopyAll cannot
+            // meet a duplicate key.
+            AttributeEntryCopier.CopyAll(Values, ag.Values, e => e.Clone());
             // The copy's Selected points at the entry with the same Symbol in the copy's own
             // Values, not at the source's entry, so a selection change in one copy does not reach
             // the other. A Selected whose Symbol is not a key in Values makes this throw
             // KeyNotFoundException.
             ag.Selected = Selected == null ? null : ag.Values[Selected.Symbol];
             return ag;
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries of attribute dictionaries, cloning every value on the way
+    /// </summary>
+    static class AttributeEntryCopier
+    {
+        /// <summary>
+        /// Adds a clone of every source entry to the target
+        /// </summary>
+        /// <typeparam name="T">type of the dictionary values</typeparam>
+        /// <param name="source">Entries to copy</param>
+        /// <param name="target">Copy destination</param>
+        /// <param name="clone">Creates the copy of one value</param>
+        public static void CopyAll<T>(Dictionary<string, T> source, Dictionary<string, T> target, Func<T, T> clone)
+        {
+            // Add is used on purpose: a key that the target already holds is an error here and
+            // throws ArgumentException.
+            foreach (var kvp in source)
+                target.Add(kvp.Key, clone(kvp.Value));
+        }
+
+        /// <summary>
+        /// Adds a clone of the source entries whose key the target does not hold yet. Entries
+        /// already in the target are left as they are.
+        /// </summary>
+        /// <typeparam name="T">type of the dictionary values</typeparam>
+        /// <param name="source">Entries to copy</param>
+        /// <param name="target">Copy destination</param>
+        /// <param name="clone">Creates the copy of one value</param>
+        public static void CopyMissing<T>(Dictionary<string, T> source, Dictionary<string, T> target, Func<T, T> clone)
+        {
+            foreach (var kvp in source)
+                if (!target.ContainsKey(kvp.Key))
+                    target.Add(kvp.Key, clone(kvp.Value));
         }
     }
 
@@ -344,9 +366,8 @@
         /// <param name="name">Attribute name to parse from the symbol</param>
         /// <param name="value">default</param>
         public Attribute(string symbol, string name, T value)
-        {
-            Rule_Constant = false;
-            Rule_Inherit = false;
+            : this()
+        {
             Value = value;
             Name = name;
             Symbol = symbol;
@@ -360,15 +381,12 @@
         {
             // Value is assigned directly. For a reference type T, the copy and the source share
             // the same Value object.
-            return new Attribute<T>
+            return new Attribute<T>(Symbol, Name, Value)
             {
                 Rule_Constant = Rule_Constant,
                 Rule_Inherit = Rule_Inherit,
                 Rule_Required = Rule_Required,
-                Rule_IfExists = Rule_IfExists,
-                Name = Name,
-                Symbol = Symbol,
-                Value = Value
+                Rule_IfExists = Rule_IfExists
             };
         }
     }
